The wind blade always turns the same way at a fixed 10 degrees per frame, whatever its heading. A blade thrown to the left spins exactly like one thrown to the right, so it looks as if it is rolling backwards. If wind pushes it into reversing mid-flight, nothing changes either. The spin should follow the blade's horizontal heading and flip when the blade changes direction. The amount of spin should also be adjustable per blade, so variants can look heavier or lighter, and a copied blade should keep that setting.

Today `UpdateSkill` ends its visual work with `GetSkillImage().RotateAngle += 10`. The comment above it says the blade spins 10 degrees per frame instead of facing its heading. The spin is a literal with no sign, so it ignores `VelocityX` completely. That value is the one the same method then pushes through `Wind.CalcVelo` and `windScaler`. A blade moving right and a blade moving left turn the same way. A blade that the wind stops and blows back keeps turning as before. That is the visual gap I want to close: the spin should read as the blade cutting forward through the air in whichever direction it is travelling.

The second half of the gap is that the 10 is buried in the update, so nothing can tune it. The derived blades reuse `WindBlade` directly. The multiple-blade skill builds its sub-blades with `new WindBlade()` and only adjusts radius, explosion and name. Right now none of them could give a blade a different spin without overriding the whole update.

I am splitting the spin into a magnitude and a direction. The magnitude becomes a `WB_SPIN_RATE` constant of 10, next to the other `WB_` constants. It seeds a private `spinRate` field in the constructor, the same way `INIT_WIND_SCALAR` seeds `windScaler`. The direction is a private `spinDirection` of +1 or -1. In the update the rotation becomes `spinRate * spinDirection`. The rate gets a public setter and getter in the file's `Get`/`Set` naming style. The setter treats negative input as zero. That way the sign of the spin only ever comes from the heading and never from a caller passing a negative rate. A rate of zero simply stops the spin.

The direction comes from a small private helper. It sets +1 when `VelocityX` is positive and -1 when it is negative, and leaves the value alone at exactly zero. Keeping the old value at zero matters because a blade at the apex of a wind reversal, or one thrown straight up, has no sideways speed. Snapping to one side there would make the spin jitter. The update calls the helper just before it applies the rotation, so a blade the wind turns around starts spinning the other way on the frame after its horizontal speed changes sign. In `FireSkill` I reset the direction to +1 after `base.FireSkill` and then run the helper. The base fire probably sets the launch velocity from `initPower` and `initAngle`, so the first frame already spins toward the throw. A shot with no sideways component falls back to +1, which is today's behaviour. The reset also keeps a previous shot's direction from leaking into the next, which matches how the radius is reset there.

I considered scaling the spin with horizontal speed as well. But I only know what units `VelocityX` is in by inference, and any reference speed I picked would be a guess that changes how every current shot looks. Keeping the magnitude at a fixed, settable rate gives rightward shots exactly their present look. Take a blade fired to the right with `VelocityX` of, say, 2. It gets +10 per frame now and still gets +10 per frame. The same blade fired left with `VelocityX` of -2 gets +10 now and -10 afterwards. If its rate is set to 4, those become +4 and -4.

`CopySkill` currently returns a fresh `new WindBlade()`, so a spin rate set on one instance would be lost whenever the skill set copies it. I am making it construct the new blade, pass its own `spinRate` through the setter, and return that. The return type stays `Skill`, so callers get the same kind of object as before. The multiple-blade skill overrides `CopySkill` itself and is unaffected. The mega blade overrides `UpdateSkill`, so it probably applies its own rotation and will not pick up the new spin unless it calls the base update. That needs checking, but it is outside this change.

The comment above `UpdateEmitter()` promises 10 degrees per frame, and that is no longer true. I am rewording it to say the blade spins at its spin rate, turned along its horizontal heading, while still not setting `FrontDirection`. The old "arbitrary rotation change for the arrow itself" comment gives way to one that says the spin follows the travel direction.

The wind and gravity lines stay exactly as they are. So does the order of `CheckShotBounds`, the image and explosion centring, and `UpdateEmitter`. The only new work in the update is the helper call and the multiplication. The constructor's texture, colour, radius, damage and name setup are untouched.

A test should pin down the following. A default blade spins +10 per frame when `VelocityX` is positive and -10 when it is negative. A zero `VelocityX` keeps the previous direction. A freshly fired blade with no sideways speed spins at +10. `SetSpinRate(-3)` leaves `GetSpinRate()` at 0. And a copy made after `SetSpinRate(4)` reports 4 from its own getter.

@@ -17,6 +17,19 @@
         const float WB_EXPLOSION = 5;
         const string WB_TEXTURE = "Skills/windblade";
         const string WB_NAME = "Wind Blade";
+        /// <summary>
+        /// Default number of degrees the blade turns each update cycle.
+        /// </summary>
+        const float WB_SPIN_RATE = 10;
+
+        /// <summary>
+        /// Magnitude of the per-frame spin in degrees, never negative.
+        /// </summary>
+        private float spinRate;
+        /// <summary>
+        /// +1 while the blade travels right, -1 while it travels left.
+        /// </summary>
+        private float spinDirection;
         
         private float windScaler;
 
@@ -25,6 +38,8 @@
             GetSkillImage().Texture = WB_TEXTURE;
             GetSkillImage().Color = Color.Green;
             windScaler = INIT_WIND_SCALAR;
+            spinRate = WB_SPIN_RATE;
+            spinDirection = 1;
             // The texture is set before the radius, because the base constructor sized the image
             // at 10.
             GetSkillImage().Radius = WB_RADIUS;
@@ -38,7 +53,35 @@
 
         public override Skill CopySkill()
         {
-            return new WindBlade();
+            WindBlade copy = new WindBlade();
+            copy.SetSpinRate(spinRate);
+            return copy;
+        }
+        /// <summary>
+        /// Sets how many degrees the blade turns each update cycle. Negative values are treated
+        /// as zero, which stops the spin; the turning direction always follows the heading.
+        /// </summary>
+        public void SetSpinRate(float degreesPerFrame)
+        {
+            if (degreesPerFrame < 0)
+                degreesPerFrame = 0;
+            spinRate = degreesPerFrame;
+        }
+
+        public float GetSpinRate()
+        {
+            return spinRate;
+        }
+        /// <summary>
+        /// Points the spin along the horizontal heading. A blade with no sideways speed keeps
+        /// its previous spin direction.
+        /// </summary>
+        private void UpdateSpinDirection()
+        {
+            if (VelocityX > 0)
+                spinDirection = 1;
+            else if (VelocityX < 0)
+                spinDirection = -1;
         }
         /// <summary>
         /// fire the wind blade.
@@ -50,6 +93,10 @@
             // over to the next shot.
             GetSkillImage().Radius = WB_RADIUS;
             base.FireSkill(initPower, initAngle, initLocation);
+            // Start each shot spinning toward the side it was thrown; a shot with no sideways
+            // speed spins the default way.
+            spinDirection = 1;
+            UpdateSpinDirection();
         }
         /// <summary>
         /// This function is focused on rendering, should be called every update cycle
@@ -64,11 +111,12 @@
 
             GetExplosionRadius().Center = Center;
 
-            // Unlike the base update, this one does not set FrontDirection. The blade spins 10
-            // degrees per frame instead of facing its heading.
+            // Unlike the base update, this one does not set FrontDirection. The blade spins at its
+            // spin rate each frame, turned along its horizontal heading, instead of facing it.
             UpdateEmitter();
-            // arbitrary rotation change for the arrow itself
-            GetSkillImage().RotateAngle += 10;
+            // spin the blade the way it is travelling, flipping if the wind turns it around
+            UpdateSpinDirection();
+            GetSkillImage().RotateAngle += spinRate * spinDirection;
 
             // unique movements for a wind skill with a different acceleration requirement
             VelocityX = Wind.CalcVelo(VelocityX) + (Wind.CalcVelo(VelocityX) - VelocityX) * windScaler;
